A game screen that is shown and then cleared while the global loader is still coming up loads anyway the next time the loader appears, on a layer that was meant to be empty. Asking for a second show during the same wait loads the view twice. Clearing a game controller should abandon a show that has not started loading, and repeated requests should give one view, the latest.

Show works in two steps. It records what to load, subscribes HandleOnLoaderShown to the global loader's OnLoaderShown, and shows the loader; only when that event fires does the UI manager get asked for the view. The handler unsubscribes itself at that point, and that is the only place where the subscription ends. Between the two steps there is a waiting show that nothing else knows about. ClearSelf runs CleanupController and clears the layer, but leaves the subscription alone, so the loader's next shown event still triggers the load.

Take Show with "GameScratchCard.prefab" followed by ClearSelf before the loader has appeared. Today the "Games" layer is cleared, then the event fires and GameScratchCard.prefab is loaded onto it. With the change, ClearSelf drops the subscription first and the event loads nothing. Now take two Show calls during one wait, first "GameContestEntry.prefab" and then "GameScratchCard.prefab". Today the handler is subscribed twice, and since both calls read m_ActiveAssetKey when they run, a single event asks the UI manager for GameScratchCard.prefab twice. With the change the second Show replaces the first wait, and the prefab is requested once.

I keep the waiting state in a small flag and route every end of the wait through one private method. A bare unsubscribe in ClearSelf would nearly do, because removing a handler that is not subscribed is harmless in C#, but it would make every clear reach for the global loader, even on a controller that was never shown or during teardown. With the flag, the loader is touched only when a show is really waiting. The flag also covers a clear that happens while the event is being raised: the invocation list is already fixed by then, so an unsubscribed handler can still be called, and it now returns without loading.

The cancellation belongs in ClearSelf(string layerID) and not in CleanupController. PressYourLuckGameController and ScratchCardGameController override CleanupController, and a fix placed there would depend on each override calling the base. I run it before CleanupController so that no subclass cleanup happens while a load can still start. It applies whatever layerID is passed, because the controller is cleaned up in every case. In Show the flag is set before GlobalLoader.Show(), so a loader that raises its event synchronously still finds the wait in place.

A test should pin down that show, clear, loader shown gives no load; that two shows and one shown event give one load with the second key; that a plain show still loads once and a later shown event does not load again; and that a show after a cancelled one works normally. One thing still has to be checked: the loader itself stays requested after a cancelled show, and it is probably the next view that hides it, so a flow that clears a game and shows nothing else may need to hide it.

@@ -16,6 +16,9 @@
 	public class AbstractGameController : AbstractController
 	{
 		protected DRAVAVAN.Frontpage.UI.Games.AbstractGame m_abstractGame;
+
+		// True from Show until the loader's shown event arrives or the controller is cleared.
+		private bool m_isWaitingForLoader;
 
 		public AbstractGameController() : base()
 		{
@@ -37,16 +40,35 @@
 			m_ActiveLayerKey = forcedLayer == null ? "Games" : forcedLayer;
 			m_RequiredLibraries = requiredAssetLibraries;
 
+			// A show that is still waiting is replaced by this one, so the view loads only once.
+			StopWaitingForLoader();
+
 			// The handler is subscribed before the loader is shown, so it is already in place when
 			// the shown event fires. It then removes itself, so later loader shows do not load the
 			// view again.
+			m_isWaitingForLoader = true;
 			AppContent.Instance.GlobalLoader.OnLoaderShown += HandleOnLoaderShown;
 			AppContent.Instance.GlobalLoader.Show();
 		}
 
+		private void StopWaitingForLoader()
+		{
+			if(m_isWaitingForLoader)
+			{
+				m_isWaitingForLoader = false;
+				AppContent.Instance.GlobalLoader.OnLoaderShown -= HandleOnLoaderShown;
+			}
+		}
+
 		private void HandleOnLoaderShown(object sender, EventArgs e)
 		{
-			AppContent.Instance.GlobalLoader.OnLoaderShown -= HandleOnLoaderShown;
+			// The show can be cancelled by another subscriber while the event is being raised.
+			if(!m_isWaitingForLoader)
+			{
+				return;
+			}
+
+			StopWaitingForLoader();
 
 			AppContent.Instance.UIManager
 			    .Show<DRAVAVAN.Frontpage.UI.Games.AbstractGame>(m_ActiveAssetKey, this, false, m_ActiveLayerKey, m_RequiredLibraries)
@@ -88,6 +110,8 @@
 
         protected override void ClearSelf(string layerID)
         {
+            // Done here and not in CleanupController, which subclasses override.
+            StopWaitingForLoader();
             CleanupController();
             AppContent.Instance.UIManager.ClearLayer(layerID);
         }
